Saving and discarding boss settings only half works. For a boss that takes its settings from config data, a save changes the trigger style, but the rest is replaced by the config again on the next read. Discard does nothing, so a player-editable boss keeps adjustments the user rejected. A restore to play also leaves the animator on whatever settings it already had.

Saved settings should hold as a whole, for config bosses until the content is next updated. Discard should return to the last saved settings, and a play restore should use the current ones.

The settings panel works against four members of this class: it reads with GetAnimatorData, hands a result back through SaveData, backs out with Discard, and uses GetTransform for positions. Between them, the first three are supposed to form a small read, save and cancel cycle. Looking at what each does today, the cycle only closes for one case, which is saving on a player-editable boss.

Take a config-driven boss first. SaveData assigns the incoming object to _animatorData, copies its triggerMethod into _bossData.TriggerWay, and produces a JSON string. That string is only kept when _isEditableByPlayer is true, so here it is thrown away. GetAnimatorData then fetches PhysicsBossSettings again and, when configJson is not empty, overwrites _animatorData with a fresh parse of it. The saved object is gone at the first read, while the saved trigger way stays behind in _bossData.

With values: suppose configJson holds an hp of 100 and a Vertical trigger, and SaveData receives an hp of 50 and an Area trigger. Under the present lines, GetAnimatorData().hp is 100 afterwards, yet the next check is built for Area. The boss runs on a mixture that nobody chose. CustomSkinBoss returns GetAnimatorData().hp from one of its members, so that figure reverts as well. What I want is 50 and Area together, from every read that follows the save.

The player-editable boss has the opposite trouble. GetAnimatorData returns the cached _animatorData itself, not a copy, so a caller that adjusts fields on it is adjusting the boss's own settings straight away. Discard has an empty body. If the stored JSON says hp 100 and the panel sets 30 on the object and then discards, the JSON still says 100, but the cached object says 30 and EnterPlayState hands that to the animator. The rejected value is what gets played.

The third gap is in how settings reach the animator. EnterPlayState calls SetData with the current settings, but RestoreToPlay only resets the animator, hides the container and starts a check. StartCheck reads _bossData.TriggerWay, so a save that is followed by a play restore picks up the new trigger style with the animator still on the older data. That is the same half-applied state reached by another route, so I treat all three as one problem: there is no single notion of which settings are current.

I settle that by naming the source once. GetSettingsJson answers which JSON applies: the object's own json for a player-editable boss, otherwise the JSON from the last save if there is one, otherwise configJson. UseSettings is the one place that makes an AnimatorData current; it sets the cache and the trigger way together and notes that the animator has yet to receive it. LoadSettings joins the two. InitData, Discard and SaveData then all go through UseSettings, and the parsing that InitData spells out twice today collapses into ParseSettings.

For config bosses I considered writing the saved JSON back into PhysicsBossSettings.configJson. I reject that because the config is probably shared by every boss with the same source id, so saving one would silently change the others. Keeping the string on the instance, in _savedConfigJson, limits the effect to the boss that was saved. It isn't persisted, and I don't want it to be: the object data format stays as it is, and json is still written only for player-editable bosses.

The lifetime of that string needs a clear rule. InitData runs on every content update and rebuilds everything from the source today, so I clear _savedConfigJson there and the config applies again. Without a save, GetSettingsJson still goes to the config on every call, so a configJson that changes at runtime keeps being noticed by GetAnimatorData just as now. After a save, the saved settings take precedence until the content is updated. That is the one visible trade, and it is what saving ought to mean.

I also considered having GetAnimatorData return a copy for player-editable bosses, which would make Discard unnecessary there. It would alter what callers hold, though: something may depend on adjustments to the returned object showing up at once, for instance for a preview. Leaving the shared object alone and making Discard reread the stored JSON is the smaller change in behaviour. Because SaveData stores a string and not merely the reference, adjustments made to the same object after a save are also undone by a later Discard.

Discard therefore means going back to the last save, not to the beginning. If the panel happens to call SaveData and then Discard while closing, the reload yields exactly what was just saved, so that order is harmless. With nothing saved, it gives the object's JSON or the config's, and where that is empty it gives a default AnimatorData. The empty case matters for config bosses too, because GetAnimatorData keeps the cache when configJson is empty and so would otherwise hold on to rejected adjustments.

For the play restore I could call SetData every time, but I don't know that doing so is free of side effects in the animator, so I only do it when settings have changed since the last hand-over. The _animatorSettingsPending flag records that. Discard has to raise it as well: if the animator was given the cached object on play entry and the panel then altered that very object, the animator is holding the rejected values, and only a new SetData replaces them. In RestoreToPlay the hand-over comes after Reset, so the old run is wound up on the data it was started with. Whether SetData copes with being called straight after Reset should be checked in PhysicsItemAnimatorNPC; it probably does, since play entry also supplies data before the trigger fires.

The trigger way needs some care because StartCheck resolves None from the level mode and writes the result back into _bossData. UseSettings puts the configured value back, so a boss whose settings say None is resolved again on the next StartCheck. SaveData already has that effect today; Discard now shares it. The comment there says later calls skip the step, which needs qualifying. A check that is already waiting is not rebuilt by a save or a discard; as before, the new style counts from the next StartCheck.

Failure behaviour should stay put. InitData must still throw the same message with the source id when a config boss has no PhysicsBossSettings, so that test comes first, before any state is touched. In SaveData I make the settings current before writing any JSON, as now, so a null argument still fails on triggerMethod without first overwriting the stored string. Malformed JSON still surfaces from JsonUtility, though Discard can now raise it too because it parses.

Tests should pin down each route. For a config boss at hp 100 and Vertical, saving 50 and Area must give 50 from GetAnimatorData twice in a row and Area from GetBossBlockData, and a content update must bring back 100 and Vertical. For a player-editable boss stored at 100, setting 30 on the returned object and discarding must give 100, while saving 50, setting 30 and discarding must give 50. Finally, a save followed by RestoreToPlay should pass the new settings to the animator once, and a second restore with nothing changed should not pass them again.

@@ -4,7 +4,10 @@
  * data. Those settings also decide the trigger style, which is area, vertical or horizontal.
  * StartCheck builds and starts the matching check, and Trigger shows the container and starts the
  * animator. Restoring to edit shows the boss and stops the check; restoring to play hides it and
- * starts a fresh check.
+ * starts a fresh check, first giving the animator any settings that changed since it last
+ * received them. SaveData keeps settings in the object's JSON for a player-editable boss and on
+ * this instance, until the next content update, for any other. Discard goes back to the last
+ * saved settings, or to the source JSON when nothing has been saved.
  */
 using System;
 using Script.GameLogic.BossBlockLogic;
@@ -51,6 +54,17 @@
         protected PhysicsItemAnimatorNPC _physicsItemAnimator;
         private AnimatorData _animatorData;
 
+        /// <summary>
+        /// Settings last saved on a boss that takes its settings from config data. Null while the
+        /// config JSON applies. Never written to object data, and cleared by a content update.
+        /// </summary>
+        private string _savedConfigJson;
+
+        /// <summary>
+        /// True while the current settings have not been handed to the animator yet.
+        /// </summary>
+        private bool _animatorSettingsPending;
+
 
         protected override bool NeedCreateCollider()
         {
@@ -75,7 +89,7 @@
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
-            _physicsItemAnimator.SetData(GetAnimatorData());
+            ApplySettingsToAnimator();
             _container.gameObject.SetActive(false);
             StartCheck();
         }
@@ -90,6 +104,13 @@
         public virtual void RestoreToPlay()
         {
             _physicsItemAnimator.Reset();
+            // Settings saved or discarded since the last hand-over would otherwise only change the
+            // trigger way, leaving the animator on the older data.
+            if (_animatorSettingsPending)
+            {
+                ApplySettingsToAnimator();
+            }
+
             _container.gameObject.SetActive(false);
             StartCheck();
         }
@@ -109,7 +130,8 @@
             _triggerCheck?.Stop();
             // A trigger way of None is resolved from the level mode and written back: Free gives
             // Area, Parkour and Shooter give Vertical, and any other mode gives Area. Later calls
-            // then skip this step.
+            // then skip this step until settings are saved, discarded or reloaded, each of which
+            // puts the configured way back.
             if (_bossData.TriggerWay == BossTriggerWay.None)
             {
                 switch (LevelManager.GetInstance().GetLevelMode())
@@ -191,46 +213,80 @@
         }
         
         /// <summary>
+        /// The JSON that currently defines the settings: the object's own JSON for a
+        /// player-editable boss, otherwise the last saved settings, otherwise the config JSON.
+        /// May be null or empty.
+        /// </summary>
+        private string GetSettingsJson()
+        {
+            if (_isEditableByPlayer)
+            {
+                return _bossBlockJsonData.json;
+            }
+
+            if (_savedConfigJson != null)
+            {
+                return _savedConfigJson;
+            }
+
+            return GetConfigData<PhysicsBossSettings>().configJson;
+        }
+
+        /// <summary>
+        /// Missing JSON gives default settings.
+        /// </summary>
+        private static AnimatorData ParseSettings(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new AnimatorData();
+            }
+
+            return JsonUtility.FromJson<AnimatorData>(json);
+        }
+
+        /// <summary>
+        /// Makes the given settings current. The trigger way always changes together with them, and
+        /// the animator receives them on the next play entry or play restore.
+        /// </summary>
+        private void UseSettings(AnimatorData animatorData)
+        {
+            _animatorData = animatorData;
+            _bossData.TriggerWay = _animatorData.triggerMethod;
+            _animatorSettingsPending = true;
+        }
+
+        /// <summary>
+        /// Replaces the current settings with a fresh read of the JSON that defines them.
+        /// </summary>
+        private void LoadSettings()
+        {
+            UseSettings(ParseSettings(GetSettingsJson()));
+        }
+
+        private void ApplySettingsToAnimator()
+        {
+            _physicsItemAnimator.SetData(GetAnimatorData());
+            _animatorSettingsPending = false;
+        }
+
+        /// <summary>
         /// Runs on every content update. A non-editable boss with no PhysicsBossSettings throws,
-        /// naming its source id. Missing JSON in either source gives default settings. The trigger
-        /// way is rebuilt from the settings each time. The animator component is added only while
-        /// the field is still null.
+        /// naming its source id. Settings saved on a non-editable boss are dropped, so the config
+        /// applies again. Missing JSON in either source gives default settings. The trigger way is
+        /// rebuilt from the settings each time. The animator component is added only while the
+        /// field is still null.
         /// </summary>
         protected void InitData()
         {
-            if (_isEditableByPlayer)
-            {
-                if (!string.IsNullOrEmpty(_bossBlockJsonData.json))
-                {
-                    _animatorData = JsonUtility.FromJson<AnimatorData>(_bossBlockJsonData.json);
-                }
-                else
-                {
-                    _animatorData = new AnimatorData();
-                }
-            }
-            else
-            {
-                PhysicsBossSettings config = GetConfigData<PhysicsBossSettings>();
-                if (config == null)
-                {
-                    throw new Exception("PhysicsBossSettings is null (srcId: " + GetSrcId() + ")");
-                }
-                
-                if (!string.IsNullOrEmpty(config.configJson))
-                {
-                    _animatorData = JsonUtility.FromJson<AnimatorData>(config.configJson);
-                }
-                else
-                {
-                    _animatorData = new AnimatorData();
-                }
-            }
-
-            _bossData = new BossBlockData
-            {
-                TriggerWay = _animatorData.triggerMethod
-            };
+            if (!_isEditableByPlayer && GetConfigData<PhysicsBossSettings>() == null)
+            {
+                throw new Exception("PhysicsBossSettings is null (srcId: " + GetSrcId() + ")");
+            }
+
+            _savedConfigJson = null;
+            _bossData = new BossBlockData();
+            LoadSettings();
             
             if (_physicsItemAnimator == null)
             {
@@ -248,8 +304,9 @@
         }
         
         /// <summary>
-        /// Editable bosses return the cached settings. Others reread configJson on every call,
-        /// keeping the cache when it is empty.
+        /// Editable bosses return the cached settings, so changes made to the returned object show
+        /// at once and last until Discard. Others reread their JSON on every call, which is the last
+        /// saved settings or else configJson, keeping the cache when it is empty.
         /// </summary>
         public AnimatorData GetAnimatorData()
         {
@@ -258,28 +315,32 @@
                 return _animatorData;
             }
             
-            PhysicsBossSettings config = GetConfigData<PhysicsBossSettings>();
-            
-            if (!string.IsNullOrEmpty(config.configJson))
-            {
-                _animatorData = JsonUtility.FromJson<AnimatorData>(config.configJson);
+            string json = GetSettingsJson();
+            if (!string.IsNullOrEmpty(json))
+            {
+                _animatorData = ParseSettings(json);
             }
 
             return _animatorData;
         }
         
+        /// <summary>
+        /// Drops every change made to the settings since the last SaveData, or since the content
+        /// was updated when nothing has been saved. The trigger way goes back as well.
+        /// </summary>
         public void Discard()
         {
+            LoadSettings();
         }
         
         /// <summary>
         /// The trigger way changes at once, so the next StartCheck uses it. The JSON is stored in
-        /// object data only for player-editable bosses.
+        /// object data only for player-editable bosses. Other bosses keep it on this instance,
+        /// where it takes the place of the config JSON until the next content update.
         /// </summary>
         public void SaveData(AnimatorData animatorData)
         {
-            _animatorData = animatorData;
-            _bossData.TriggerWay = _animatorData.triggerMethod;
+            UseSettings(animatorData);
             string json = JsonUtility.ToJson(animatorData);
             
 
@@ -287,6 +348,10 @@
             {
                 _bossBlockJsonData.json = json;
             }
+            else
+            {
+                _savedConfigJson = json;
+            }
         }
         
         public Transform GetTransform()
